The VIP package detail view shows the original and the sale crystal price for each package, but players have to work out the saving themselves. Show the saving as a percentage next to the prices, for the one-time and the weekly package alike. Never overstate it, and show nothing when the package is not really cheaper. Views whose layout has no label for the percentage must keep working as they do now. The way the percentage is written should be adjustable in the inspector, because languages place the sign differently.

The place that fills the prices writes two numbers and stops. It puts `_Package.mOriCrystal` into one label and `_Package.mCrystal` into another, each through `ToString()`, with a "$$SaleCost" caption beside them. Nothing relates the two numbers, so the comparison that makes a sale worth showing is left to the player. Both inputs are already at hand on the package, so no new data is needed; only a label, a small calculation and a rule for when to stay silent.

`GoodsCrystalInfo` is the natural home for the label. It already holds the original price, the sale price and their captions, and the component has one instance for the once package and one for the week package. A field `mDiscount` there gives each package its own label without a second set of component fields. The price-filling code takes the info object as a parameter, so one call there should serve both packages; the two callers probably need no change at all.

Existing prefabs and scenes have no value for a new serialized reference, so `mDiscount` will be unassigned in them until someone wires it. I treat that as a supported layout and return early when the label is missing. Without that check, every current view would throw right after writing its prices. With it, an unwired view shows exactly the same prices and captions as today, and the feature appears once a label is assigned.

For the calculation I want whole percents rounded down. Take an original price of 999 and a sale price of 700. Today the labels read 999 and 700 and nothing else. With the new calculation the difference is 299, times 100 is 29900, and integer division by 999 gives 29, so the discount label reads "-29%". Rounding to nearest would give 30, which claims slightly more than the player saves; a price display should err the other way. Using `long` parameters keeps the multiplication by 100 clear of overflow for large prices. The price fields are probably plain integers, which convert implicitly; that is worth confirming when it compiles.

The silent cases matter as much as the visible one. If the original price is 500 and the sale price is also 500, the present code shows 500 twice, and a "-0%" beside it would look like a mistake. The new code returns 0 and hides the label. The same goes for a sale price above the original, which would otherwise yield a negative percent and a double minus sign. An original price of zero or less also returns 0, which avoids dividing by zero for a package without price data. A saving under one percent, such as 1000 down to 995, rounds down to 0 and is hidden too. A sale price of 0 against a positive original gives 100, which is simply true.

Hiding has to be paired with showing. The view may be filled again for another level, so a label switched off for one package must come back for the next. I therefore set the active state on every fill from the same condition, and write the text only when the label is shown. Toggling the label's game object, instead of blanking its text, also takes along any badge artwork parented under it.

For the wording, I considered a string table entry, since the captions come from there. But a new key would have to exist in the table data, and I can't add that from here. A format string on the component with the default "-{0}%" works at once and lets a designer write "%{0}" or similar where that is the custom. Both packages share it, since they should read alike.

A test should pin the calculation first: 1000 and 700 give 30, 999 and 700 give 29, equal prices give 0, a higher sale price gives 0, and an original of 0 gives 0 without an exception. Then the label itself: fill once with a discount, once without and once with again, and check that it is shown, hidden and shown with the fresh number. Last, fill with `mDiscount` unassigned and check that both price labels are still written.

@@ -4,7 +4,8 @@
  * package with the level plus 100. Each grid has a pool of reward slot objects and a running count
  * of used slots. SetReward shows every pooled slot and fills the gold slot first. SetItem fills
  * one slot per item, grows the pool when it runs out, and hides the leftover slots. Init must
- * reset both counts before these calls, because the pool is indexed by the count.
+ * reset both counts before these calls, because the pool is indexed by the count. SetInfo fills
+ * the prices and, when the sale price is lower, the saving in percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 			public UILabel mCrystal;
 			public UILabel mOriLabel;
 			public UILabel mSaleLabel;
+
+			/// <summary>
+			/// Optional label for the saving in percent; layouts without one leave it unassigned.
+			/// </summary>
+			public UILabel mDiscount;
 		}
 
         public UIGrid mOnceGrid;
@@ -31,6 +37,11 @@
         public GameObject mReward;
         public GoodsCrystalInfo mOnceInfo;
         public GoodsCrystalInfo mWeekInfo;
+
+        /// <summary>
+        /// How the saving is written in both packages; {0} is the whole percent.
+        /// </summary>
+        public string mDiscountFormat = "-{0}%";
 
         /// <summary>
         /// Slot pools that are kept across Init calls; only ClearIcon empties them.
@@ -102,6 +113,38 @@
 			
 			_Info.mOriCrystal.text = _Package.mOriCrystal.ToString();
 			_Info.mCrystal.text = _Package.mCrystal.ToString();
+
+			SetDiscount(GetDiscountPercent(_Package.mOriCrystal, _Package.mCrystal), _Info);
+		}
+
+		/// <summary>
+		/// Returns the saving in whole percent, rounded down so it is never overstated. For example,
+		/// 999 reduced to 700 gives 29. Returns 0 when the sale price is not lower.
+		/// </summary>
+		long GetDiscountPercent(long _OriCrystal, long _Crystal)
+		{
+			if (_OriCrystal <= 0 || _Crystal >= _OriCrystal)
+			{
+				return 0;
+			}
+
+			return (_OriCrystal - _Crystal) * 100 / _OriCrystal;
+		}
+
+		void SetDiscount(long _Percent, GoodsCrystalInfo _Info)
+		{
+			if (_Info.mDiscount == null)
+			{
+				return;
+			}
+
+			// Set on every fill, because the label may still be hidden from an earlier package.
+			bool IsShow = _Percent > 0;
+			_Info.mDiscount.gameObject.SetActive(IsShow);
+			if (IsShow)
+			{
+				_Info.mDiscount.text = string.Format(mDiscountFormat, _Percent);
+			}
 		}
 
         void SetReward(VipOnceEvent.VipPackage _Package, UIGrid _Gird, ref List<GameObject> _ItemIcons, ref int _Count)
